Only a failed download ends by showing the error image. When a local file is missing, cannot be opened or has failed too often, when a data URI holds bad base64, or when a LaTeX expression cannot be rendered, the load never ends: the callback never runs and an exception may escape. A local image that cannot be decoded ends without being marked as an error.

Every such load should end with the callback run once and HasError set, or cleared when a later load succeeds. An exception thrown by the callback must not turn a good download into a failed one.

The class has several ways to end a load, and they do not agree. A download that works clears _loading and invokes _onLoaded inside its own try. A download that fails goes to ShowError. LoadFromStream clears the flag and invokes the callback itself, and so does the LaTeX branch of Load. The two branches at the end of Load that only write an info line do neither.

Those last two are the plainest fault. Take a source of images/missing.png that exists neither as given nor under the base directory. Load writes its info message and falls off the end. _loading was set to true by LoadAsync and stays true, the callback runs zero times, HasError stays false and Width keeps whatever it had. Whoever waits for the callback waits for ever, and because the flag still says a load is running, probably nothing starts another one. The branch that gives up because _failureCount has reached 2 returns in the same way.

The second fault is about where exceptions are raised. Load opens the FileStream itself and hands the open stream to LoadFromStream. LoadFromStream takes a retry number, and the comment in Load speaks of a scheduled retry, so there is a mechanism for a file that is briefly unavailable. But a file held exclusively by another process fails in the FileStream constructor, and that runs before LoadFromStream is entered. The case that most deserves a retry is thus the one that never gets it. The exception leaves Load instead, with _loading still true.

Data URIs have the same shape. Convert.FromBase64String runs in the using header in Load, outside LoadFromStream. With a payload such as %%% after the comma, it throws a FormatException that goes straight to whoever awaits LoadAsync, and the callback never runs. The LaTeX branch calls LatexExpression.Parse and RenderLatex with no protection at all, so a throw from either has the same effect.

Then there are loads that do end but end wrongly. If SkiaDecoder.Decode returns null for a local file, LoadFromStream logs a warning, raises _failureCount and invokes the callback, yet HasError stays false. The handler is told the load is over and finds neither a picture nor an error. The download branch does not check for null at all, so it reaches the error image only by way of a NullReferenceException on _bitmap.Width, which makes for a poor log entry.

The download branch also invokes the callback inside the try. If the handler throws after a perfectly good download, the catch logs it as a download failure, and ShowError marks the instance as failed and calls the same handler a second time. I want the callback outside that try, so that its exception reaches the awaiting caller as what it is and the image keeps its state.

The remedy I choose is a single exit. ShowError becomes EndLoad with a loaded argument: it sets HasError to the opposite of that argument, clears _loading, takes the size of the error SVG on failure and then invokes the callback. Every path that ends a load calls it once. I could patch each branch with its own pair of lines, but the present code shows where that leads, since six endings have already drifted into three different behaviours.

Setting HasError from the argument also settles a quieter matter. ShowError only ever sets it to true, and none of the success paths here sets it back. If someone calls LoadAsync again after a failure and the second attempt works, the instance would still claim an error. With one exit the flag always describes the latest load. The flag is written before _loading is cleared, so another thread does not see a moment in which neither is set after a failure.

For the retry problem I let LoadFromStream receive a function that opens the stream, not the stream itself. It then opens, reads and disposes inside its own try, so an IOException from opening meets the same handling as one from reading, and a FormatException from bad base64 counts as an ordinary failed load. The alternative is a second catch with its own retry in Load, which would repeat the delay and the attempt limit in another place. LoadFromStream is private, so its signature is free to change, while Load and LoadAsync keep theirs.

The SVG and bitmap steps exist twice, once for downloads and once for local data. I move them into LoadSvg and LoadBitmap, which both branches use. LoadSvg fills a local object and assigns _svg only after parsing succeeds, so nobody can pick up a half-loaded SVG, and the catch that reset the field is no longer needed. LoadBitmap returns false when the decoder gives null. Locally that keeps the warning and the failure count; for a download I throw an InvalidDataException with a readable message, which the existing catch logs.

Two inputs show the difference. For images/missing.png, today's outcome is no callback and _loading left true; afterwards it is one callback, HasError true, _loading false and the canvas size of the error SVG in Width and Height. For a LaTeX source that renders to 324×84 pixels, nothing changes: the size is still divided by 3 to 108×28 and the callback runs once. If rendering that source throws, the exception goes to the log and the load ends as an error.

Some behaviour does change for callers. Code that awaits LoadAsync and catches a FormatException for a bad data URI no longer gets one, and should look at HasError. A local picture that cannot be decoded now shows the error image at once, as a download does. If loads are triggered by checking NeedsLoading, a failed local source is probably not picked up again on its own, which also matches failed downloads. An explicit LoadAsync still tries again, until the failure count stops a file from being opened.

One case I leave alone is a null BaseDirectory. Combining it with a relative path probably throws before any file is looked at, and that is a mistake in how the object is built, not a bad image. I also do not cancel a retry that is pending when something else happens to the instance, because the early exit for a scheduled attempt keeps its meaning: the load is still running and has not ended yet.

Tests should pin down the endings. A missing file, a data URI with a broken payload, a file of random bytes named as a bitmap and a LaTeX source that throws should each give exactly one callback with HasError true. A file held with an exclusive lock and released shortly afterwards should load with HasError false and no exception from LoadAsync. A download whose handler throws should call that handler once, leave HasError false and surface the handler's exception. Finally, a failed load followed by a successful one on the same instance should finish with HasError false.

@@ -3,7 +3,7 @@
  * marked by a prefix) into either a Skia bitmap or an SVG, and answers sizing questions for
  * layout. The constructor parses the source and its options. LoadAsync sets the loading flag and
  * stores the completion callback, then either downloads the data or calls Load, which reaches
- * LoadFromStream. The callback runs when a load ends. A failed download switches the instance to a
+ * LoadFromStream. The callback runs when a load ends. Any failed load switches the instance to a
  * shared error SVG. A reference count guards Unload, and the last-access time lets callers measure
  * idle time.
  */
@@ -61,8 +61,8 @@
 		private DateTime _lastAccessed;
 
 		/// <summary>
-		/// Completion callback stored by LoadAsync and invoked when a load finishes or when
-		/// ShowError runs.
+		/// Completion callback stored by LoadAsync and invoked by EndLoad, whether or not the load
+		/// produced an image.
 		/// </summary>
 		private Action _onLoaded;
 
@@ -335,32 +335,12 @@
 							// suffix of the source.
 							if (Source.EndsWith(Decode("â\u00A0¬\u0086", ""), StringComparison.OrdinalIgnoreCase))
 							{
-								_svg = new Svg.SKSvg();
-
-								try
-								{
-									_svg.Load(_stream1);
-
-									Width = _svg.CanvasSize.Width;
-									Height = _svg.CanvasSize.Height;
-								}
-								catch
-								{
-									_svg = null;
-
-									throw;
-								}
+								LoadSvg(_stream1);
 							}
-							else
+							else if (!LoadBitmap(_stream1))
 							{
-								_bitmap = SkiaDecoder.Decode(_stream1);
-								Width = _bitmap.Width;
-								Height = _bitmap.Height;
+								throw new InvalidDataException("The downloaded data could not be decoded as an image.");
 							}
-
-							_loading = false;
-
-							_onLoaded?.Invoke();
 						}
 					}
 				}
@@ -370,8 +350,14 @@
 
 					// A failed download logs the error and then switches to the error SVG and its
 					// size, which also fires the callback.
-					ShowError();
-				}
+					EndLoad(false);
+
+					return;
+				}
+
+				// The callback runs outside the try block, so an exception thrown by the handler
+				// is not mistaken for a failed download.
+				EndLoad(true);
 			}
 			else
 			{
@@ -382,44 +368,37 @@
 		}
 
 		/// <summary>
-		/// Streams the specified input stream.
-		/// </summary>
-		/// <param name="input">Input stream.</param>
-		private void LoadFromStream(Stream input, string extension, int retry)
-		{
+		/// Opens a stream, decodes the image in it and ends the load. The stream is opened in here
+		/// so that a failure to open it is handled like a failure to read it.
+		/// </summary>
+		/// <param name="open">Opens the input stream, which is disposed after decoding.</param>
+		private void LoadFromStream(Func<Stream> open, string extension, int retry)
+		{
+			var loaded = false;
+
 			try
 			{
 				// The format is chosen by the extension: the data URI's declared extension, or the
 				// file's own extension.
 				if (extension.EndsWith(Decode("ï»¹±", "[éÙ¢\u0008S¸a=ï\\@:"), StringComparison.OrdinalIgnoreCase))
 				{
-					_svg = new Svg.SKSvg();
-
-					try
-					{
-						_svg.Load(input);
-						Width = _svg.CanvasSize.Width;
-						Height = _svg.CanvasSize.Height;
+					using (var input = open())
+					{
+						LoadSvg(input);
 					}
-					catch
-					{
-						_svg = null;
-
-						throw;
+
+					loaded = true;
+				}
+				else
+				{
+					using (var input = open())
+					{
+						loaded = LoadBitmap(input);
 					}
-				}
-				else
-				{
+
 					// A decoder that returns null is not treated as an exception. It logs a
 					// warning and counts as one failure.
-					_bitmap = SkiaDecoder.Decode(input);
-
-					if (_bitmap != null)
-					{
-						Width = _bitmap.Width;
-						Height = _bitmap.Height;
-					}
-					else
+					if (!loaded)
 					{
 						Log.Warn(LogMessage.Create(Decode("bJ[U%#n!3C\u0006\u001E\u0019\u001B¦äùúÅÌ\u0090", "^XE(\u009EI©\u007F¹µ") + Source + Decode("", "\u001BH\u000F¡\"i"), Array.Empty<object>()));
 						_failureCount++;
@@ -453,11 +432,36 @@
 				_failureCount++;
 			}
 
-			// The loading flag is cleared before the callback runs, so a handler that checks
-			// NeedsLoading sees the finished state.
-			_loading = false;
-
-			_onLoaded?.Invoke();
+			EndLoad(loaded);
+		}
+
+		private void LoadSvg(Stream input)
+		{
+			// The field is assigned only after parsing succeeds, so a half-loaded SVG is never
+			// visible.
+			var svg = new Svg.SKSvg();
+			svg.Load(input);
+
+			Width = svg.CanvasSize.Width;
+			Height = svg.CanvasSize.Height;
+			_svg = svg;
+		}
+
+		/// <returns><c>false</c> if the decoder does not recognize the data.</returns>
+		private bool LoadBitmap(Stream input)
+		{
+			var bitmap = SkiaDecoder.Decode(input);
+
+			if (bitmap == null)
+			{
+				return false;
+			}
+
+			Width = bitmap.Width;
+			Height = bitmap.Height;
+			_bitmap = bitmap;
+
+			return true;
 		}
 
 		public void Load(int retry = 0)
@@ -471,22 +475,30 @@
 
 			if (Source.StartsWith(LatexPrefix))
 			{
-				var expression = LatexExpression.Parse(Source);
-				// The expression is rendered at three times its size for sharpness, and Width and
-				// Height are divided back. For example, a 324×84 pixel bitmap reports a size of
-				// 108×28.
-				float scale = 3f;
-				_bitmap = RenderLatex(expression.Expression, expression.Color, expression.Color, scale);
-
-				if (_bitmap != null)
-				{
-					Width = _bitmap.Width / scale;
-					Height = _bitmap.Height / scale;
-				}
-
-				_loading = false;
-
-				_onLoaded?.Invoke();
+				var rendered = false;
+
+				try
+				{
+					var expression = LatexExpression.Parse(Source);
+					// The expression is rendered at three times its size for sharpness, and Width
+					// and Height are divided back. For example, a 324×84 pixel bitmap reports a
+					// size of 108×28.
+					float scale = 3f;
+					_bitmap = RenderLatex(expression.Expression, expression.Color, expression.Color, scale);
+
+					if (_bitmap != null)
+					{
+						Width = _bitmap.Width / scale;
+						Height = _bitmap.Height / scale;
+						rendered = true;
+					}
+				}
+				catch (Exception e)
+				{
+					Log.Error(LogMessage.Create("Failed to render " + Source + ": " + e, Array.Empty<object>()));
+				}
+
+				EndLoad(rendered);
 
 				return;
 			}
@@ -498,10 +510,8 @@
 				// The base64 payload begins after the first comma of the data URI.
 				int v = Source.IndexOf(',');
 
-				using (var dataStream = new MemoryStream(Convert.FromBase64String(Source.Substring(v + 1))))
-				{
-					LoadFromStream(dataStream, extension, retry);
-				}
+				// It is converted inside LoadFromStream, so malformed base64 ends as a failed load.
+				LoadFromStream(() => new MemoryStream(Convert.FromBase64String(Source.Substring(v + 1))), extension, retry);
 
 				return;
 			}
@@ -525,21 +535,19 @@
 			{
 				if (_failureCount < 2)
 				{
-					using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-					{
-						extension = Path.GetExtension(filePath);
-						LoadFromStream(fs, extension, retry);
-					}
+					// The file is opened inside LoadFromStream, so a locked file is retried too.
+					LoadFromStream(() => new FileStream(filePath, FileMode.Open, FileAccess.Read), Path.GetExtension(filePath), retry);
 				}
 				else
 				{
 					Log.Info(LogMessage.Create(Decode("", "") + _failureCount + Decode("", "¦z\u009AÓG*") + Source, Array.Empty<object>()));
-					return;
+					EndLoad(false);
 				}
 			}
 			else
 			{
 				Log.Info(LogMessage.Create(Decode("", ")\u001AL¸\u0092") + Source, Array.Empty<object>()));
+				EndLoad(false);
 			}
 		}
 
@@ -607,11 +615,24 @@
 			}
 		}
 
-		private void ShowError()
-		{
-			HasError = true;
-			Width = ErrorSvg.CanvasSize.Width;
-			Height = ErrorSvg.CanvasSize.Height;
+		/// <summary>
+		/// The single exit of every load. A failed load switches to the error SVG and its size,
+		/// and a successful one clears an earlier error.
+		/// </summary>
+		/// <param name="loaded">Whether the load produced an image.</param>
+		private void EndLoad(bool loaded)
+		{
+			HasError = !loaded;
+
+			// The loading flag is cleared before the callback runs, so a handler that checks
+			// NeedsLoading sees the finished state.
+			_loading = false;
+
+			if (!loaded)
+			{
+				Width = ErrorSvg.CanvasSize.Width;
+				Height = ErrorSvg.CanvasSize.Height;
+			}
 
 			_onLoaded?.Invoke();
 		}
